When Word is minimized, the side pane stays on screen, or gets dragged far off-screen by the position sync, because it keeps following Word's window. The pane should disappear while Word is minimized and come back, correctly placed, once Word is restored.

SyncLayout runs on every 250 ms tick. It checks only that Word's active window handle is still a live window, then reads its rectangle with GetWindowRect and moves the form to match. Nothing checks whether that window is minimized. A minimized window reports a rectangle parked far off-screen, so the form is moved there. Take a Top of -32000: newY becomes -31960, and newHeight hits the 400 floor. The form is then either unreachable or left floating over whatever is on screen, depending on whether Windows hides it as an owned window. It probably does not when ToggleWindow falls back to an unowned Show(), or when the active document window is not the one that owns the form.

I add an IsIconic check right after the IsWindow guard. While Word is minimized, a visible pane is hidden and the tick returns before any rectangle is read, so the form keeps its last good position. A flag records that the sync hid the pane, and only then does the sync show it again once Word is no longer iconic. I prefer this to leaving the form visible and skipping the move, because that would leave an orphan pane over other applications. I also prefer it to clamping the coordinates, which would still show the pane with nothing to sit beside.

The restore sets Visible back to true and then lets the same tick run the normal placement. If Word was resized while minimized, the form snaps to the new geometry straight away. The WinForms Timer keeps ticking while the form is hidden, so the restore is picked up. ToggleWindow already treats a hidden, undisposed instance as "show it again". If the user toggles while Word is minimized, the pane appears, and the next tick hides it again and sets the flag again, which is consistent. In the constructor the form is not yet visible, so the first SyncLayout never sets the flag.

A test should pin down three things: a minimized Word hides the pane without changing its Location, restoring Word shows it again, and the form stays in Application.OpenForms throughout, so the existing single-instance assertions still hold.

@@ -68,6 +68,23 @@
                 IntPtr wordHwnd = new IntPtr(wordApp.ActiveWindow.Hwnd);
                 // A handle that no longer names a live window is skipped rather than measured.
                 if (!IsWindow(wordHwnd)) return;
+
+                // While Word is minimized its rectangle lies far off-screen, so the pane is hidden
+                // with it instead of being moved there, and shown again once Word is restored.
+                if (IsIconic(wordHwnd))
+                {
+                    if (this.Visible)
+                    {
+                        _hiddenWithWord = true;
+                        this.Visible = false;
+                    }
+                    return;
+                }
+                if (_hiddenWithWord)
+                {
+                    _hiddenWithWord = false;
+                    this.Visible = true;
+                }
 
                 if (GetWindowRect(wordHwnd, out NativeRect wordRect))
                 {
@@ -117,6 +134,12 @@
         /// </summary>
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect r);
         [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// True while the pane is hidden only because Word is minimized.
+        /// </summary>
+        private bool _hiddenWithWord;
         [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
 
         /// <summary>
